Bulk reconciliation and single reconciliation do not block each other. While one user reconciles a bank movement or payment individually, a posted batch can work on the same movement or payment at the same time, so both may try to credit it. The two must exclude each other for any shared movement or payment, alternate payments included.

When the batch is refused with a 409, because something is busy or already reconciled, the answer should also carry the movement and payment ids of the pair responsible, under the names the rejection list uses. Messages, status codes and the all-or-nothing rollback stay unchanged.

The bulk action relies on application locks to keep other processes away from the movements and payments it is about to credit. It takes them under the resource names CONC_MOV_ and CONC_PAGO_ followed by the id. An application lock protects nothing by itself. It only excludes somebody who asks for exactly the same resource string, so the spelling of the name is the whole contract.

The single reconciliation goes through the same ConcAdquirirLockAsync method, but it asks for MB followed by the movement id and PR followed by the payment id. The two flows therefore never contend. Each gets its lock at once, each believes it is alone, and the message about another process reconciling the movement only holds between two batches.

What follows from that depends on timing. Both flows can run the pair validation before either has committed, find no existing reconciliation, and go on to register one. For the movement, a unique key probably stops the second writer, which is what the EsViolacionUnica handler is there for, but in the batch that means every pair is rolled back at the end over a collision the locks should have caught at the start. For the payment I would not count on a key doing the same job; that would have to be checked in the schema, and if there is none the payment could be credited twice.

The fix is to make the batch ask for the names the single flow already uses. I prefer that direction to renaming in the single flow, because this action is the one that departs from the working convention and the change then stays in one place. Taking both families of names in the batch would also exclude the single flow, but it doubles the lock requests for no gain, since two batches already meet on the MB and PR names.

I put the two names behind small functions next to ConcAdquirirLockAsync instead of leaving literals inside the loops. The bug is precisely that two strings differ, and a named function with a comment saying why the spelling matters makes a drift harder. The single flow can adopt the same functions later without any change in behaviour.

Take a batch with the pairs 41/10 and 42/-7. Under the present lines it locks CONC_MOV_41, CONC_MOV_42, CONC_PAGO_-7 and CONC_PAGO_10. A single reconciliation of movement 42 against payment -7 holds MB42 and PR-7, so nothing overlaps and both proceed. With the new names the batch asks for MB41, MB42, PR-7 and PR10. It meets the single flow at MB42, and if the lock is not granted it rolls back and answers 409 before any write.

The sign of the payment id has to survive in the name. The batch accepts negative ids for alternate payments, and the single flow interpolates the id it also hands to the pair validation, so -7 should give PR-7 on both sides. Using the absolute value would break that match and would also make payment 7 and alternate payment 7 block each other, although they are different payments.

Sharing names with another flow raises the question of deadlocks, because the ordering comment only speaks of bulk transactions. The batch takes all movements in ascending order and then all payments in ascending order. The single flow asks for its one movement and then its one payment, which is consistent with that order, so no cycle can form between them over these locks. I keep the order exactly as it is and extend the comment to say that it now covers both flows.

Once the locks really meet, the 409 for a busy resource becomes a more ordinary answer, and today it is hard to act on. It says that the movement or the payment is being reconciled by another process, but not which one, and a batch holds many pairs. The user would have to retry blindly or split the batch by hand. The rejection list already identifies its entries with idMovBanco and idPagoRecibido, so I put the same two fields beside the error text. To have both ids at hand, the lock loops walk the pairs ordered by the relevant id. Since repeated movements and payments are dropped beforehand, this gives the same sequence of locks as ordering the bare ids.

The unique key handler has the same gap, with the extra difficulty that it sits outside the processing loop. I keep the pair being processed in a nullable variable declared ahead of the try blocks and set it at the top of each turn. If pair 42/-7 trips the key, the present body holds only the message that the movement was already reconciled. The new body holds that message plus idMovBanco 42 and idPagoRecibido -7. Should such an exception ever arise before the first pair, both ids are null, which is honest.

I considered turning a busy pair into an ordinary rejection and letting the rest of the batch continue, as a failed validation does. I leave that out. Every refused lock may cost a wait before it is refused, so a batch overlapping another one widely could hold its own locks through a long series of waits. The header comment also states the full rollback as intended behaviour. Stopping at the first refusal keeps the cost bounded, and naming the pair lets the user remove it and post again.

A test should hold MB42 from a separate transaction, post a batch containing movement 42, and expect a 409 with the current text, the two ids and no pair registered. A twin case should hold PR-7, to pin down the signed name. A third should provoke a unique key violation and check that the reported pair is the one being processed, not the first in the batch. Clients that read only the error field keep working, because that field keeps its name and its messages.

@@ -2,10 +2,12 @@
  * Reconciles a posted batch of bank-movement/payment pairs inside one SQL transaction. The action
  * first moves incomplete and duplicated pairs out of the batch into a rejection list. It opens a
  * connection only when pairs remain and takes application locks on every movement, then every
- * payment, in ascending id order. It then validates each pair with ConcValidarParAsync and
- * registers an Abono for the smaller of the two amounts. A failed validation is added to the
- * rejections without stopping the batch, but a lock failure, a unique-key violation or any other
- * error rolls back every pair.
+ * payment, in ascending id order. The locks carry the same resource names as the single
+ * reconciliation, so a batch and a single request exclude each other. It then validates each pair
+ * with ConcValidarParAsync and registers an Abono for the smaller of the two amounts. A failed
+ * validation is added to the rejections without stopping the batch, but a lock failure, a
+ * unique-key violation or any other error rolls back every pair. The 409 answers carry the ids of
+ * the pair that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 
         var usuario    = UsuarioConciliacion();
         int exitosas   = 0;
+        // Pair being processed; it is declared out here so that the unique-key handler can name
+        // it. It stays null until the first pair is reached.
+        (int IdMovBanco, int IdPago)? parEnCurso = null;
 
         try
         {
@@ -90,31 +95,34 @@
                 {
                     // 1) Orden canónico (ascendente) de todos los locks — movs y pagos —
                     //    adquiridos antes de cualquier escritura. Un orden consistente en
-                    //    todas las transacciones Bulk impide el deadlock cíclico.
-                    foreach (var idMov in uniq.Select(u => u.IdMovBanco).OrderBy(x => x))
+                    //    todas las transacciones Bulk impide el deadlock cíclico. La
+                    //    conciliación individual toma los mismos recursos en el mismo orden:
+                    //    primero su movimiento y después su pago.
+                    foreach (var (idMov, idPago) in uniq.OrderBy(u => u.IdMovBanco))
                     {
                         // One lock not obtained aborts the whole batch with 409 and releases the
                         // locks taken so far through the rollback.
-                        if (!await ConcAdquirirLockAsync(conn, trx, $"CONC_MOV_{idMov}"))
+                        if (!await ConcAdquirirLockAsync(conn, trx, ConcRecursoMovimiento(idMov)))
                         {
                             trx.Rollback();
-                            return Conflict(new { error = "El movimiento bancario está siendo conciliado por otro proceso." });
+                            return ConcConflictoPar("El movimiento bancario está siendo conciliado por otro proceso.", idMov, idPago);
                         }
                     }
                     // Payments are locked after all movements, also ascending, so negative
                     // alternate ids are taken first.
-                    foreach (var idPago in uniq.Select(u => u.IdPago).OrderBy(x => x))
+                    foreach (var (idMov, idPago) in uniq.OrderBy(u => u.IdPago))
                     {
-                        if (!await ConcAdquirirLockAsync(conn, trx, $"CONC_PAGO_{idPago}"))
+                        if (!await ConcAdquirirLockAsync(conn, trx, ConcRecursoPago(idPago)))
                         {
                             trx.Rollback();
-                            return Conflict(new { error = "El pago está siendo conciliado por otro proceso." });
+                            return ConcConflictoPar("El pago está siendo conciliado por otro proceso.", idMov, idPago);
                         }
                     }
 
                     // 2) Operaciones (dentro de la MISMA transacción).
                     foreach (var (idMov, idPago) in uniq)
                     {
+                        parEnCurso = (idMov, idPago);
                         var val = await ConcValidarParAsync(conn, trx, idMov, idPago);
                         // An invalid pair only adds a rejection; earlier registrations stay in the
                         // transaction.
@@ -137,7 +145,8 @@
                 {
                     // A failing rollback is ignored so the 409 response is still returned.
                     try { trx.Rollback(); } catch {}
-                    return Conflict(new { error = "El movimiento bancario ya fue conciliado." });
+                    // The violation comes from the pair that was being registered.
+                    return ConcConflictoPar("El movimiento bancario ya fue conciliado.", parEnCurso?.IdMovBanco, parEnCurso?.IdPago);
                 }
                 catch
                 {
@@ -157,6 +166,25 @@
         }
     }
 
+    // Recurso de applock de un movimiento bancario. Debe ser el mismo nombre que toma la
+    // conciliación individual: con nombres distintos, ambos procesos obtienen su lock y
+    // trabajan a la vez sobre el mismo movimiento.
+    private static string ConcRecursoMovimiento(int idMovBanco) => $"MB{idMovBanco}";
+
+    // Recurso de applock de un pago, también compartido con la conciliación individual.
+    // El id conserva su signo: el pago alterno -7 (PR-7) y el pago recibido 7 (PR7) son
+    // pagos distintos y no deben bloquearse entre sí.
+    private static string ConcRecursoPago(int idPago) => $"PR{idPago}";
+
+    /// <summary>
+    /// Respuesta 409 del lote con el par que la provocó. Usa los mismos nombres de
+    /// campo que la lista de rechazados; los ids son null si no hay par en curso.
+    /// </summary>
+    private IActionResult ConcConflictoPar(string error, int? idMovBanco, int? idPago)
+    {
+        return Conflict(new { error, idMovBanco, idPagoRecibido = idPago });
+    }
+
     // Adquiere el applock del recurso dentro de la transacción; false si no se obtuvo.
     private static async Task<bool> ConcAdquirirLockAsync(
         SqlConnection db, IDbTransaction trx, string recurso)
